The RemoveDomain diagnostic is harder to follow than its small job warrants. The address argument is looked up through the constant for the command's own name, which needs a comment to explain. The accepted IOStyle values are spelled out separately in the help text and in the handler, so the two can drift apart. Style parsing also sits in the middle of the removal steps. Please tidy this so that each name and value is stated once and the handler reads as a short sequence. Argument names, help text, accepted input and console messages must all stay as they are.

The handler does three things: it reads an address, works out an IoStyle, and asks NetManager to deregister the resulting Address. Only the first and last are the real subject of the command. The middle one takes up the most room, with a default, an out variable and a nested if/else chain, so the reader has to get through the parsing before seeing what is removed.

The address lookup is the oddest line. It passes removeDomainCmdName to GetValueForArgument, which looks like a mistake until one reads the comment in the Command getter saying that the argument shares its name with the command. One constant is serving two meanings. Someone who renames the command later would rename the argument too, without any sign in the handler that this happens.

I want a separate constant, addressArgName, defined as removeDomainCmdName. The value stays identical, so whatever the interpreter matches on today still matches. Both the MandatoryArgument and the lookup then say what they mean. Giving the argument a better value such as "Address" is tempting, but that name is part of how the command is presented and possibly how it is typed, so changing it would be a visible difference nobody is asking for. The remark about the shared name moves to the constant, where the sharing is actually decided.

The style values have the opposite problem: one meaning written in two places. The OptionalArgument description says 's' or 'd', and the handler compares against its own "s" and "d" literals. Nothing ties them together, so a changed letter in one place would leave the help text wrong. With sourceStyleValue and destStyleValue as constants, the description can interpolate them and the parser can use them as case labels. The rendered description is still "Whether the Domain is a source or dest ('s' or 'd') if applicable.", character for character.

For the parsing itself I prefer a private helper, ReadIoStyle, that takes the argument values and returns an IoStyle. A switch fits because the input is one string compared against fixed values, and it lowers the string once where the present chain can do so twice. Enum.Parse would be shorter, but it would accept a different set of words and throw on unknown ones, which breaks the rule that unrecognised values are ignored. I also keep ToLower instead of moving to an ordinal ignore-case comparison, so the matching rule is the same one as now.

Take IOStyle given as "D". Today ioStyle starts as None, the lookup succeeds, "D" lowers to "d", the first comparison fails and the second sets Destination. In the helper the lookup succeeds, the switch sees "d" and returns IoStyle.Destination. With "source", the present code fails both comparisons and leaves None; the helper falls to the default label and returns None. An omitted argument makes the lookup return false, and both versions end with None.

The order of work and the error path need care. The helper has to be called inside the try block and before the Address is constructed, exactly where the inline code runs now. If the lookup ever reports success but hands back a null string, ToLower throws in both versions, and the catch still prints the "Encountered error: " line. I leave that alone, since guarding it would change what the user sees. The early return for an insufficient address also stays ahead of the style lookup.

The ending can be simplified as well. At present the result goes into removedAny, is negated, and an early return separates the two messages. They are just two outcomes of one question, so a plain if/else on Deregister(...).Any() says it directly with the positive case first. Deregister is still called exactly once with a one-element array, and Any is still applied to what it returns. That matters if the returned sequence happens to be lazy, because enumerating it twice could repeat work. The comment explaining the batch stays, as it is still what justifies Any.

I do not want to go further than this. A separate method for the deregistration would only wrap one expression, and a general table mapping strings to styles would be heavy for two letters. The new members are all private to the class, so nothing outside it has to adapt, and the Command property keeps its shape.

A test should pin the things that must not move: the address argument is still registered under the name "RemoveDomain", and the optional description is unchanged as a whole string. For the style, "s", "S", "d" and "D" should map to Source and Destination, while "x", an empty string and an omitted argument should give None. It is also worth checking that an empty result prints "No Domains were de-registered." and a non-empty one prints the message with the address. Since the handler goes through NetManager.Instance, those last checks probably need a running instance or a manual session at the console.

@@ -13,6 +13,11 @@
     {
         private const string removeDomainCmdName = "RemoveDomain";
         private const string ioStyleName = "IOStyle";
+
+        // The address argument shares its name with the command.
+        private const string addressArgName = removeDomainCmdName;
+        private const string sourceStyleValue = "s";
+        private const string destStyleValue = "d";
 
         /// <summary>
         /// Holds no state; the command works through NetManager.Instance.
@@ -30,12 +35,11 @@
         {
             get
             {
-                // The address argument shares its name with the command, and RemoveDomain reads it
-                // by that same name.
                 return new Cmd(removeDomainCmdName, "Permanently remove the Domain at the specified Address from SolraLor.",
                     RemoveDomain,
-                    new MandatoryArgument(removeDomainCmdName, "The Address of the Domain to remove"),
-                    new OptionalArgument(ioStyleName, "Whether the Domain is a source or dest ('s' or 'd') if applicable."));
+                    new MandatoryArgument(addressArgName, "The Address of the Domain to remove"),
+                    new OptionalArgument(ioStyleName,
+                        $"Whether the Domain is a source or dest ('{sourceStyleValue}' or '{destStyleValue}') if applicable."));
             }
         }
 
@@ -44,24 +48,13 @@
             try
             {
                 string rawAddressStr;
-                if (!args.GetValueForArgument(removeDomainCmdName, out rawAddressStr))
+                if (!args.GetValueForArgument(addressArgName, out rawAddressStr))
                 {
                     Console.WriteLine("Address argument was not sufficient.");
                     return;
                 }
 
-                // Any value other than "s" or "d" is ignored and leaves the style as None rather
-                // than raising an error.
-                IoStyle ioStyle = IoStyle.None;
-                string ioStyleRead;
-                if (args.GetValueForArgument(ioStyleName, out ioStyleRead))
-                {
-                    // Comparison is case-insensitive, so "S" and "D" are accepted.
-                    if (ioStyleRead.ToLower() == "s")
-                        ioStyle = IoStyle.Source;
-                    else if (ioStyleRead.ToLower() == "d")
-                        ioStyle = IoStyle.Destination;
-                }
+                IoStyle ioStyle = ReadIoStyle(args);
 
                 // The raw string goes straight to the Address constructor with no digit or name
                 // check, unlike ResolveDomain, so a domain name is not resolved here.
@@ -69,16 +62,10 @@
 
                 // Deregister takes a batch; success means at least one domain came back as
                 // removed.
-                bool removedAny = NetManager.Instance.Domains.Deregister(new[] { address })
-                    .Any();
-
-                if (!removedAny)
-                {
+                if (NetManager.Instance.Domains.Deregister(new[] { address }).Any())
+                    Console.WriteLine($"The Domain at Address {address} was de-registered");
+                else
                     Console.WriteLine("No Domains were de-registered.");
-                    return;
-                }
-
-                Console.WriteLine($"The Domain at Address {address} was de-registered");
             }
             catch (Exception ex)
             {
@@ -87,5 +74,26 @@
                 Console.WriteLine("Encountered error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the optional style argument.  An absent or unrecognised value gives None rather than an error.
+        /// </summary>
+        private static IoStyle ReadIoStyle(UserArgumentValues args)
+        {
+            string ioStyleRead;
+            if (!args.GetValueForArgument(ioStyleName, out ioStyleRead))
+                return IoStyle.None;
+
+            // Comparison is case-insensitive, so "S" and "D" are accepted.
+            switch (ioStyleRead.ToLower())
+            {
+                case sourceStyleValue:
+                    return IoStyle.Source;
+                case destStyleValue:
+                    return IoStyle.Destination;
+                default:
+                    return IoStyle.None;
+            }
+        }
     }
 }
